When a row passes its own time zone as the second binding value, the converter shows the shifted time but gives no hint of which zone it is in. Two rows in one list can show "14:00" and "08:00" for the same moment, and the reader cannot tell. An opt-in suffix should name the zone in use, at least by its UTC offset at that timestamp, so that mixed-zone lists read correctly. It should also be possible to mark only rows that differ from the default view zone. Output must stay exactly as it is unless the option is set.

Today Convert picks a zone in two steps. It starts from DefaultViewTimeZone, or FallbackTimeZoneInfo when that is null. Then it replaces that choice with values[1] if the second value is a TimeZoneInfo. GetDisplayTimestamp shifts the UTC timestamp into the chosen zone, and FormatDisplayTimestamp picks one of four formats. Nowhere in this chain does the zone itself reach the output. The returned string holds only a shifted wall-clock time or date, so the zone used for a row cannot be recovered from the text.

That is fine as long as every row uses the default zone. But the second binding value exists so that a row can bring its own zone, and then the same UTC moment can produce different clock times in neighbouring cells. Nobody reading the list can tell whether "14:00" is local, UTC, or some user's zone. The converter is the only place that knows the zone for each value, so it is the natural place to label it.

I want an optional suffix format, null by default, that is appended to whatever FormatDisplayTimestamp returns. The format gets {0} as the UTC offset text and {1} as the zone's Id. Keeping it a composite format string matches how every other format property on this class works, such as TodayTimestampFormat and SmallOffsetTimestampFormat. A view can then write " (UTC{0})" or " {1}" without new code. A second boolean limits the suffix to rows whose zone differs from the default. That covers the common case where most rows use the view's zone and only the odd ones need a mark.

For the offset text I do not pass a TimeSpan straight into the user format. Custom TimeSpan format strings do not print a sign, so a zone west of UTC would look the same as one east of it. Instead I build the text myself. The sign comes from comparing the offset with TimeSpan.Zero, and the magnitude comes from offset.Duration() formatted as hh\:mm with the invariant culture. The invariant culture keeps the colon stable no matter what culture the UI runs under. The offset is read from timeZoneInfo.GetUtcOffset on the original UTC timestamp, not on the shifted one. A UTC-kind input is unambiguous, and the result reflects daylight saving at that moment, not the zone's base offset. So a winter row and a summer row in the same zone honestly show different offsets.

I compute the suffix in Convert, not inside FormatDisplayTimestamp. Convert already holds the UTC timestamp, the chosen zone and the default zone. If I put the suffix work into the formatter, I would have to add a parameter and rewrite its four return statements into assignments. Appending in one place also means the suffix applies uniformly to the forced, today, small-offset and long-date branches, with no branch forgetting it.

To know the default zone, Convert now keeps DefaultViewTimeZone ?? FallbackTimeZoneInfo in a local before values[1] may override the working zone. The helper compares the two by Id, the same way GetDisplayTimestamp already tests for UTC with timeZoneInfo.Id == TimeZoneInfo.Utc.Id. Comparing by Id and not by reference matters. A zone looked up separately for a user is a different object even when it is the same zone, and comparing references would mark it as foreign.

Here is an example. Take a timestamp of 12:00 UTC on a summer day three days ago, shown in a zone whose offset is +02:00 at that moment, with the other settings at their defaults. The current lines give "-3d 14:00". With the suffix format left null, the new lines give exactly the same, because the helper returns string.Empty first. With the suffix format set to " (UTC{0})" the result is "-3d 14:00 (UTC+02:00)". The same moment in a zone at -05:00 gives "-3d 07:00 (UTC-05:00)". If the only-other-zones flag is set and the row's zone has the default zone's Id, the suffix is skipped and the text stays "-3d 14:00".

The early return for a null or UnsetValue timestamp happens before any of this. So the binding's FallbackValue still gets DependencyProperty.UnsetValue and never a bare suffix. The argument checks and their messages stay as they are. When the zone is UTC, GetDisplayTimestamp still takes its shortcut. GetUtcOffset on the UTC zone yields zero, and the suffix then reads "+00:00". A positive sign for zero is what people expect in "UTC+00:00".

One comment turns false. In FormatDisplayTimestamp the note says the forced format takes priority over every other setting. It still wins over the other formats, but the suffix is now added after it, so I narrow that comment to format settings and say that the suffix is appended afterwards. I also extend the header comment at the top of the class, which describes the Convert flow, so that it mentions the optional suffix.

A user format with a bad placeholder, such as {2}, will throw a FormatException from string.Format. The existing format properties behave the same way, so I add no special handling. Since the suffix is off by default, no existing binding can reach it by accident.

The new properties are plain CLR auto-properties, like the other format options, not dependency properties. Only the default zone needs binding support, and these are set once in the XAML resource that creates the converter.

Tests should pin down several things. Output must be byte-for-byte unchanged when the suffix format is null. The sign must be right for both a negative and a positive offset. The offset must follow daylight saving across two timestamps in one zone. The suffix must be added after a forced format. The only-other-zones flag must suppress the suffix when values[1] carries a separately obtained zone with the same Id as the default, and keep it when the Ids differ. Finally, UnsetValue must still be returned untouched for a null first value.

@@ -4,7 +4,8 @@
  * Without a second value it uses the bound DefaultViewTimeZone, and when that is null, the UTC
  * fallback. GetDisplayTimestamp shifts the timestamp into that zone, and FormatDisplayTimestamp
  * compares its date with today in the same zone to choose among the forced, today, small-offset
- * and long-date formats.
+ * and long-date formats. When TimeZoneSuffixFormat is set, a suffix naming the zone in use (its
+ * UTC offset at the timestamp and its Id) is appended to the result.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,17 @@
             set { SetValue(DefaultViewTimeZoneProperty, value); }
         }
         public string ForcedTimestampFormat { get; set; } = null;
+        /// <summary>
+        /// Optional format appended to every result to name the zone the timestamp is shown in.
+        /// {0} is the UTC offset at that timestamp as text such as +02:00, {1} is the zone's Id.
+        /// Null, the default, appends nothing.
+        /// </summary>
+        public string TimeZoneSuffixFormat { get; set; } = null;
+        /// <summary>
+        /// When true, the suffix is only appended when the zone in use differs from the default
+        /// zone, so rows shown in the usual zone stay short.
+        /// </summary>
+        public bool TimeZoneSuffixOnlyForOtherZones { get; set; } = false;
 
 
 
@@ -52,17 +64,37 @@
             if (!(values[0] is DateTime timeStamp && timeStamp.Kind == DateTimeKind.Utc))
                 throw new ArgumentException("UtcDateWithTimeZoneToStringMultiValueConverter The first value has to be an DateTime of Kind UTC");
 
-            var timeZoneInfo = DefaultViewTimeZone ?? FallbackTimeZoneInfo;
+            var defaultTimeZoneInfo = DefaultViewTimeZone ?? FallbackTimeZoneInfo;
+            var timeZoneInfo = defaultTimeZoneInfo;
             // A second value that is not a TimeZoneInfo, such as null or UnsetValue while it
             // loads, leaves the default zone in place.
             if (values.Length > 1 && values[1] is TimeZoneInfo userTimeZoneInfo)
                 timeZoneInfo = userTimeZoneInfo;
 
             var displayTimestamp = GetDisplayTimestamp(timeStamp, timeZoneInfo);
-            return FormatDisplayTimestamp(displayTimestamp, timeZoneInfo);
+            return FormatDisplayTimestamp(displayTimestamp, timeZoneInfo)
+                + GetTimeZoneSuffix(timeStamp, timeZoneInfo, defaultTimeZoneInfo);
         }
 
         
+
+        private string GetTimeZoneSuffix(DateTime utcTimestamp, TimeZoneInfo timeZoneInfo, TimeZoneInfo defaultTimeZoneInfo)
+        {
+            if (TimeZoneSuffixFormat == null)
+                return string.Empty;
+
+            // Zones are compared by Id, since a zone looked up separately is a different instance.
+            if (TimeZoneSuffixOnlyForOtherZones && timeZoneInfo.Id == defaultTimeZoneInfo.Id)
+                return string.Empty;
+
+            // The offset is taken at the UTC timestamp itself, so daylight saving time is
+            // reflected; TimeSpan formats print no sign, so it is added here.
+            TimeSpan offset = timeZoneInfo.GetUtcOffset(utcTimestamp);
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            string offsetText = sign + offset.Duration().ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+            return string.Format(TimeZoneSuffixFormat, offsetText, timeZoneInfo.Id);
+        }
 
         private DateTime GetDisplayTimestamp(DateTime timestamp, TimeZoneInfo timeZoneInfo)
         {
@@ -79,8 +111,8 @@
             // Negative for past dates: a timestamp from three days ago gives -3.
             int dayOffset = System.Convert.ToInt32((timestamp.Date - today).TotalDays);
 
-            // A forced format takes priority over every other setting and receives only the
-            // timestamp as {0}.
+            // A forced format takes priority over every other format setting and receives only
+            // the timestamp as {0}; a time zone suffix is still appended afterwards in Convert.
             if (ForcedTimestampFormat != null)
                 return string.Format(ForcedTimestampFormat, timestamp);
 
